The bond calculator gives wrong results for some bonds near the end of their coupon schedule. If the coupon date list has no date after a first coupon that is also the redemption date, or ends before redemption, the yield-based price calculation fails part way. It then leaves an unfinished, unscaled sum, and the duration fails likewise. Separately, a zero-coupon bond redeeming before its next coupon date gets a duration of 0. Price and duration should both be computed in these cases, with regular coupons assumed past the list's end. Bonds that calculate correctly today must keep their results.

The two methods share one idea: start at the next coupon index, add a coupon per date, and stop when a date reaches redemption. To move on, each reads `f_objCpnDatesArrList[nIndexOfArray + 1]` without asking whether that entry exists. The comment beside the first-coupon read in `CalcYTMProductValue` admits this: a missing entry raises an exception, which is caught, and `f_nProduct` keeps whatever was summed, without the `cPVPBf` factor.

There are two ways to reach that failure with sound bond data. The first is a bond that settles before its first coupon and redeems on that same date, when that date is the last one listed. The first-coupon step always reads the following entry, although nothing after it is needed. The second is a list whose last coupon date lies before redemption, so the `while` loop is still running when the entries run out.

The order of the statements makes the result worse. In both places `m_nCouponNumber` is incremented, then the date is read, and only then is the coupon added to `f_nProduct`. A failed read therefore leaves a count that includes a coupon the sum does not contain. The product method is called from the yield code with guesses as its first argument, so a search there is probably working with this unfinished number.

`CalcDuration` has the same two reads, one in its first-coupon step and one in its loop. They come after the coupon's present value is stored, but before the redemption flow can be. When the read fails, the method ends by returning `nDuration`, which is probably still 0 at that point. Mending only the price would leave a sensible price beside an empty duration, so both methods have to change together.

The second defect is in the two single-flow cases of `CalcDuration`, where redemption comes before the next coupon date. There `nPV` is built from `m_nNextCouponAmt` alone, and `m_nRedemAmt` is missing. With a coupon this goes unnoticed, because a single flow has all the weight and its amount cancels out. With a zero coupon, `nPV`, `nTotalPV` and the `PVArray` entry are all 0, so there is nothing to weight and the duration is 0.

Take the list problem with values. Let the coupon frequency be 2, the YTM 0.08, `f_nRatioCpnRatetoCpnFreq` 0.03, `f_nRatioIssueFirstCpntoCpnDays` 1 and `f_nRatioSettNIPtoCpnDays` 0.5. Suppose the first coupon date, 15 January 2025, is also the redemption date and the last entry. Today `m_nCouponNumber` becomes 1, the read fails, and `f_nProduct` is still 0. With the list continued, the next date is 15 July 2025, the coupon term is 0.03 / 1.04^0.5, about 0.0294, and the loop does not start because July is past redemption. The final period then starts on 15 January itself, so redemption carries no further coupon.

Now keep the same list but put redemption on 15 April 2025, with settlement already past the first coupon and 15 January as the next coupon date. Today the loop enters, counts one coupon, and fails before adding it. With the new lines it adds the same 0.0294 and moves to 15 July 2025, which is past redemption, so it stops. The final period starts on 15 January, and the part-period to April can be prorated by the logic that already follows.

For the single-flow case, take `m_nNextCouponAmt` 0, `m_nRedemAmt` 100, a settlement fraction of 0.4 and frequency 2. Today the present value is 0 and so is the duration. With redemption included, the present value is 100 / 1.04^0.4, and the stored term is that amount times 0.4 / 2, which makes the duration 0.2 years. A coupon of 3 gives 0.2 years before and after, apart from possible floating-point rounding.

I put the date lookup into one private method, `GetCouponDateAt`, used by both walks. For an index inside the list it performs the same `Convert.ToDateTime` on the same entry as today, so schedules that work now see identical dates. For an index past the end it counts months from the last listed date. Multiplying the interval by the number of steps, rather than adding to the previous result, keeps a month-end date from drifting through a short month.

A simpler alternative is to return the redemption date once the list is exhausted. That works when less than one period remains, but a longer remainder would collapse into one final period and lose the coupons in between. The code already assumes a period of 12 / frequency months after the last coupon, as the comment next to the final-period start says. Continuing the list at that interval therefore follows an assumption the calculation already makes. It remains an assumption: a bond with an irregular long last period needs a date list that says so.

The start of the final period needs the same lookup. If redemption is more than one period past the last entry, the index ends up several places beyond the list, and `nIndexOfArray - 1` is itself past the end. With a list ending on 15 January 2025, frequency 2 and redemption on 15 October 2025, the walk stops at 15 January 2026 and the final period starts on 15 July 2025. Reading the list directly would fail there again. The branch for index 0, which uses the issue date, stays as it is.

Continuing a schedule must not create an endless loop. A frequency above 12 makes the integer division 12 / frequency equal to 0, and the date would never advance. The new method therefore uses at least one month per step. A frequency of 0 still raises an exception when the list has to be continued, and so does an empty list, which offers no date to continue from. Both are invalid input, and the existing handling can deal with them.

Both walks have to visit the same dates, because `CalcDuration` sizes its array from the coupon count the price calculation leaves behind. Since each walk now asks the same method with the same list and frequency, they continue identically past the end. No signature changes, so existing calls compile as they are. What a caller notices is a finished price and duration for these schedules, no exception from the missing entry, and a real duration for a zero coupon in its last period.

Tests should pin down redemption on a first coupon date that closes the list, a remainder shorter than one period, and a remainder spanning more than one. Each should check price and duration together, since a mismatch between the two walks would appear there. A zero coupon redeeming before its next date should give the settlement fraction divided by the frequency. A schedule that extends to redemption should give the same numbers as today.

@@ -3,7 +3,8 @@
  * coupon and the redemption amount at the per-period factor 1 + YTM / coupon frequency. Both
  * methods walk the coupon date list from the next-coupon index until a date reaches the redemption
  * date, choosing one of three cases from settlement, first coupon, last coupon and redemption
- * dates. CalcYTMProductValue writes its result and the last-period day ratio through ref
+ * dates. A list that ends before the walk does is continued at the regular coupon interval by
+ * GetCouponDateAt. CalcYTMProductValue writes its result and the last-period day ratio through ref
  * parameters and leaves the count of discounted coupons in m_nCouponNumber. CalcDuration reads
  * that count to size its array and takes that ratio as input, so it must run after
  * CalcYTMProductValue for the same bond.
@@ -80,10 +81,10 @@
                     if (dtSettDate.Date.CompareTo(m_dtFirstCouponDateOnCalc.Date) < 0) // SD less then FCD
                     {
                         m_nCouponNumber++;
-                        // The list must hold an entry at index + 1; otherwise the exception is
-                        // caught below and f_nProduct keeps the partial sum without the cPVPBf
-                        // factor.
-                        dtNNIPDate = Convert.ToDateTime(f_objCpnDatesArrList[nIndexOfArray + 1]);
+                        // The first coupon may be the last listed date, e.g. when the bond also
+                        // redeems on it; the date after it then comes from the regular interval
+                        // and ends the walk at once.
+                        dtNNIPDate = GetCouponDateAt(f_objCpnDatesArrList, nIndexOfArray + 1, f_nCouponFreq);
                         f_nProduct = (f_nRatioCpnRatetoCpnFreq * f_nRatioIssueFirstCpntoCpnDays)
                                      / System.Math.Pow(nR1Plusi, m_nCouponNumber - 1 + f_nRatioSettNIPtoCpnDays);
                         nIndexOfArray++;
@@ -91,11 +92,12 @@
 
                     // Each pass adds one full coupon and raises the exponent by one, stopping at
                     // the first date on or after redemption; the redemption flow itself is not
-                    // counted here.
+                    // counted here. A list that ends before redemption is continued at the
+                    // regular interval, so the walk always reaches the redemption date.
                     while (dtNNIPDate.Date.CompareTo(dtRedemDate.Date) < 0)
                     {
                         m_nCouponNumber++;
-                        dtNNIPDate = Convert.ToDateTime(f_objCpnDatesArrList[nIndexOfArray + 1]);
+                        dtNNIPDate = GetCouponDateAt(f_objCpnDatesArrList, nIndexOfArray + 1, f_nCouponFreq);
                         f_nProduct = f_nProduct + (f_nRatioCpnRatetoCpnFreq
                                                    / System.Math.Pow(nR1Plusi,
                                                                      m_nCouponNumber - 1 + f_nRatioSettNIPtoCpnDays));
@@ -103,11 +105,12 @@
                     } // (RD >= NIP) then run LOOP
 
                     // The coupon date before the current index, or the issue date when the index
-                    // is 0, starts the final period.
+                    // is 0, starts the final period. When redemption lies more than one period
+                    // past the last listed date, that coupon date is itself a continued one.
                     DateTime dtPrevNIPDate = m_dtIssueDateOnCalc; // D
                     if (nIndexOfArray != 0)
                     {
-                        dtPrevNIPDate = Convert.ToDateTime(f_objCpnDatesArrList[nIndexOfArray - 1]);
+                        dtPrevNIPDate = GetCouponDateAt(f_objCpnDatesArrList, nIndexOfArray - 1, f_nCouponFreq);
                     }
                     // The period length is 12 / frequency months in integer division, e.g. 3
                     // months for frequency 4.
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Returns the present-value-weighted average time of the cash flows in years, reusing the
-        /// three date cases of CalcYTMProductValue.
+        /// three date cases of CalcYTMProductValue. Every case includes the redemption amount, so
+        /// a bond with a zero coupon still has a present value to weight by.
         /// </summary>
         private double CalcDuration(double f_nYTM, int f_nCouponFreq,
             DateTime f_nLIPDate, DateTime f_nNIPDate, int f_nNIPIndexOfArray, ArrayList f_objCpnDatesArrList,
@@ -190,8 +194,10 @@
                     // years; e.g. index 2, fraction 0.5 and frequency 2 give 2.5 periods, i.e.
                     // 1.25 years.
                     nFlowYear = nDurationArrayIndex + f_nRatioSettNIPtoCpnDays;
-                    nPV = m_nNextCouponAmt * f_nRatioIssueFirstCpntoCpnDays *
-                          ((f_nRatioSettNIPtoCpnDays) / System.Math.Pow(nR1Plusi, nFlowYear));
+                    // The single flow is redemption plus the prorated first coupon, the same flow
+                    // that CalcYTMProductValue discounts in this case.
+                    nPV = (m_nRedemAmt + (m_nNextCouponAmt * f_nRatioIssueFirstCpntoCpnDays * f_nRatioSettNIPtoCpnDays))
+                          / System.Math.Pow(nR1Plusi, nFlowYear);
                     nTotalPV += nPV;
                     PVArray[nDurationArrayIndex] = nPV * nFlowYear * (1F / (f_nCouponFreq * 1F));
                     nDurationArrayIndex++;
@@ -200,7 +206,10 @@
                    dtRedemDate.Date.CompareTo(f_nNIPDate.Date) < 0)  // LIP less equal To SD And SD less then NIP And RD less then NIP
                 {
                     nFlowYear = nDurationArrayIndex + f_nRatioSettNIPtoCpnDays;
-                    nPV = m_nNextCouponAmt * ((f_nRatioSettNIPtoCpnDays) / System.Math.Pow(nR1Plusi, nFlowYear));
+                    // Redemption plus one prorated coupon; with the coupon alone, a zero coupon
+                    // would leave no present value and a duration of 0.
+                    nPV = (m_nRedemAmt + (m_nNextCouponAmt * f_nRatioSettNIPtoCpnDays))
+                          / System.Math.Pow(nR1Plusi, nFlowYear);
                     nTotalPV += nPV;
                     PVArray[nDurationArrayIndex] = nPV * nFlowYear * (1F / (f_nCouponFreq * 1F));
                     nDurationArrayIndex++;
@@ -213,7 +222,9 @@
                         nPV = m_nNextCouponAmt * f_nRatioIssueFirstCpntoCpnDays / System.Math.Pow(nR1Plusi, nFlowYear);
                         nTotalPV += nPV;
                         PVArray[nDurationArrayIndex] = nPV * nFlowYear * (1F / (f_nCouponFreq * 1F));
-                        dtNNIPDate = Convert.ToDateTime(f_objCpnDatesArrList[nIndexOfArray + 1]);
+                        // Same lookup as in CalcYTMProductValue, so that both walks visit the same
+                        // dates and PVArray has a slot for every flow.
+                        dtNNIPDate = GetCouponDateAt(f_objCpnDatesArrList, nIndexOfArray + 1, f_nCouponFreq);
                         nDurationArrayIndex++;
                         nIndexOfArray++;
                     }
@@ -225,7 +236,7 @@
                         nPV = m_nNextCouponAmt / System.Math.Pow(nR1Plusi, nFlowYear);
                         nTotalPV += nPV;
                         PVArray[nDurationArrayIndex] = nPV * nFlowYear * (1F / (f_nCouponFreq * 1F));
-                        dtNNIPDate = Convert.ToDateTime(f_objCpnDatesArrList[nIndexOfArray + 1]);
+                        dtNNIPDate = GetCouponDateAt(f_objCpnDatesArrList, nIndexOfArray + 1, f_nCouponFreq);
                         nIndexOfArray++;
                         nDurationArrayIndex++;
                     } // (RD >= NIP) then run LOOP
@@ -267,6 +278,29 @@
                 return nDuration;
             }
         }
+
+        /// <summary>
+        /// Returns the coupon date at the given index. An index past the end of the list continues
+        /// the schedule from the last listed date at the regular coupon interval; e.g. a list
+        /// ending on 15 Jan 2025 with frequency 2 gives 15 Jul 2025 for the first index past the
+        /// end and 15 Jan 2026 for the second.
+        /// </summary>
+        private DateTime GetCouponDateAt(ArrayList f_objCpnDatesArrList, int f_nIndex, int f_nCouponFreq)
+        {
+            if (f_nIndex < f_objCpnDatesArrList.Count)
+            {
+                return Convert.ToDateTime(f_objCpnDatesArrList[f_nIndex]);
+            }
+
+            int nLastIndex = f_objCpnDatesArrList.Count - 1;
+            DateTime dtLastListedDate = Convert.ToDateTime(f_objCpnDatesArrList[nLastIndex]);
+            // The integer division gives 0 for a frequency above 12; at least one month is used
+            // so that the dates always advance and the callers' loops end.
+            int nMonthsInPeriod = System.Math.Max(1, 12 / f_nCouponFreq);
+            // Counting all months from the last listed date keeps its day of the month, which
+            // repeated single steps would lose after a short month.
+            return dtLastListedDate.AddMonths(nMonthsInPeriod * (f_nIndex - nLastIndex));
+        }
         #endregion
     }
 }
